The flattened net area calculation for members in tension assumes that every bolt hole lies on one straight line across the member, so each hole is deducted in full. Connections with staggered bolts have no way to claim the area gained along the diagonals, and their net area comes out too low.

We want the net area along a zigzag line of holes as well, with or without a factor, and with its working in the log. A large stagger must not wipe out the hole deduction. Existing straight-line results and log entries must stay as they are.

The present calculation takes A_g and subtracts 2 * n_g * d_h * t. Every one of the n_g holes costs its whole diameter, counted twice. That is right when the holes sit on one line square to the member. The inputs say nothing about where the holes are relative to each other, so a staggered pattern can only be described as if it were straight. The answer is then on the safe side, but it can be noticeably lower than the section deserves, and the designer may add thickness or bolts for no reason.

The usual treatment of a zigzag line is to deduct all the holes on it and give back s_p²/(4 * s_g) of width for each diagonal. Here s_p is the pitch along the member and s_g is the gauge across it. I need three more inputs: those two distances and n_s, the number of diagonals on the line. Because n_g is counted twice in the existing expression, I count n_s twice as well, so both numbers describe the same line. The net area becomes A_g - 2 * (n_g * d_h - n_s * relief) * t, and the factor multiplies the whole of it, as it does today.

The plain formula has a trap. The relief grows with the square of the pitch, so a long stagger can give back more width than the hole it is meant to offset. With s_p 90 mm, s_g 60 mm and d_h 22 mm the relief is 8100 / 240 = 33.75 mm, more than the hole itself. At that point the zigzag is no longer the weak line, because a path that skips the hole is shorter. I therefore limit the relief of each diagonal to d_h. The deduction then never falls below n_g - n_s full holes, counted twice. This limit does not replace a check of the straight line: in a pattern with several holes per row the straight line can still govern, so the caller should evaluate both and take the smaller. I say so in the comment on the method.

Numbers make the difference plain. Take A_g 2000 mm², n_g 2, d_h 22 mm and t 6 mm. The present code deducts 528 mm² and returns 1472 mm² whatever the stagger. With one diagonal, s_p 30 mm and s_g 60 mm, the relief is 900 / 240 = 3.75 mm, the deduction is 2 * (44 - 3.75) * 6 = 483 mm² and the net area is 1517 mm². With s_p raised to 90 mm the limit applies, the deduction is 2 * 22 * 6 = 264 mm² and the result is 1736 mm². Without the limit it would be 1877 mm², which is too generous.

I considered adding the three values to the existing Calc methods. All parameters are doubles, so longer overloads of the same name would be easy to mix up, with seven or eight bare numbers and no help from the compiler. A separate name, CalcStaggered, makes the intent clear at the call and leaves both Calc signatures and their arithmetic alone. I also considered asking callers to pass a reduced n_g, but then the log would show a fractional hole count that nobody could check against a drawing.

When n_s or s_p is zero there is no diagonal, and the straight calculation is the correct one. I hand those cases to Calc, so the number and the log entry are the same as for a straight line. It also avoids working out 0 / 0 when a caller leaves both distances at zero. A zero s_g with a real pitch gives an infinite quotient, which the limit brings down to d_h. That is not a meaningful layout, and I leave the inputs unchecked, in keeping with a calculation that does not clamp negative areas either. The comment states that n_s should be at most n_g - 1.

The log must show the value returned, including the limit, so the staggered working prints min(...) inside the expression, first in symbols and then in values. I use one format string with an optional factor and brackets around it, so the two forms cannot drift apart. The symbols n_s, s_p and s_g go in as plain text, because I do not know whether the nomenclature class has entries for them. They may look slightly different from the others, and that is worth checking in a printed report. I keep the section reference used for this equation; whether it is the best citation for the stagger term also needs checking.

The version without a factor simply passes 1, just as the present factorless Calc does when it logs. Multiplying by 1 does not alter the result, and the log then probably leaves the factor out, since MustApplyTimesFactor makes that choice.

Tests should pin 1517 for the moderate stagger, 1736 for the long one, and 1365.3 for the moderate one with a factor of 0.9. They should also confirm that zero n_s or zero s_p gives exactly what Calc gives, including zero for both distances, and that Calc still returns 1472. With logging active, one staggered call with a factor and one without should each produce a single entry whose final value matches the return value. That is also the best guard against a wrong index in the format string.

@@ -3,6 +3,9 @@
  * deduction is hole diameter times thickness, counted twice for every n_g. Both Calc overloads
  * evaluate the expression and then call WriteToLog only when IsLogginActive is true, so the log
  * shows the value being returned. The overload without a factor logs with 1.
+ *
+ * CalcStaggered does the same for a zigzag line of holes. Each diagonal gives back a width of
+ * s_p × s_p / (4 × s_g), limited to d_h, and is counted twice like the holes.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// A_g and the result are formatted as areas, d_h and t as lengths and n_g as a plain
-        /// decimal. MustApplyTimesFactor picks whether the factor appears.
+        /// decimal. MustApplyTimesFactor picks whether the factor appears. This is the working for
+        /// holes on one straight line.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_g, double n_g, double d_h, double t, double Result)
         {
@@ -68,12 +72,42 @@
             }
 
         }
+        /// <summary>
+        /// Working for a zigzag line of holes. Index 6 is A_n and 7 the factor. Indices 8 to 14 are
+        /// the symbols, 15 to 21 their values in the same order and 22 the result.
+        /// </summary>
+        private static void WriteStaggeredToLog(double TimesFactor, double A_g, double n_g, double d_h, double t, double n_s, double s_p, double s_g, double Result)
+        {
+            bool ApplyFactor = MustApplyTimesFactor(TimesFactor);
+            string Open = ApplyFactor ? "{7} * (" : "";
+            string Close = ApplyFactor ? ")" : "";
+            AddEquationToLog(
+                             "{6} = " + Open + "{8} - 2*({9}*{10} - {11}*min({12}*{12}/(4*{13}), {10}))*{14}" + Close +
+                             " = " + Open + "{15} - 2*({16}*{17} - {18}*min({19}*{19}/(4*{20}), {17}))*{21}" + Close + " = {5}{22}{5}",
+                             new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.A_n),
+                                          TimesFactor.ToSmartString(DataType.Decimal),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.A_g),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.n_g),
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.d_h),
+                                          "n_s", "s_p", "s_g",
+                                          NomenclatureMembers.DisplayName(NomenclatureMembers.t),
+                                          A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                                          n_g.ToSmartString(DataType.Decimal),
+                                          d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          n_s.ToSmartString(DataType.Decimal),
+                                          s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          Result.ToSmartString(DataType.Area, "{2}[", "]{2}")},"ASI DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.Medium);
+        }
         public static double Calc(double TimesFactor, double A_g, double n_g, double d_h, double t)
         {
             // A_g must be in the square of the unit used for d_h and t. For example, A_g 2000 mm²,
             // n_g 2, d_h 22 mm and t 6 mm deduct 2 × 2 × 22 × 6 = 528 mm², leaving 1472 mm². An
             // n_g of zero returns A_g unchanged. The result is not clamped, so large deductions
             // give a negative area. The factor scales the net area, not the deduction alone.
+            // All n_g holes are taken to lie on one straight line; see CalcStaggered otherwise.
             double Result = TimesFactor * (A_g - 2 * n_g * d_h * t);
             if (IsLogginActive()) WriteToLog(TimesFactor, A_g, n_g, d_h, t, Result);
             return Result;
@@ -84,5 +118,25 @@
             if (IsLogginActive()) WriteToLog(1, A_g, n_g, d_h, t, Result);
             return Result;
         }
+        /// <summary>
+        /// Net area along a zigzag line of n_g holes with n_s diagonals, at most n_g - 1. s_p is the
+        /// pitch along the member and s_g the gauge across it, in the unit of d_h and t. The straight
+        /// line can still govern, so callers should check it with Calc and use the smaller area.
+        /// </summary>
+        public static double CalcStaggered(double TimesFactor, double A_g, double n_g, double d_h, double t, double n_s, double s_p, double s_g)
+        {
+            // Without a diagonal the line is straight.
+            if (n_s == 0 || s_p == 0) return Calc(TimesFactor, A_g, n_g, d_h, t);
+
+            // A diagonal never gives back more than one hole, however long the stagger is.
+            double Relief = Math.Min(s_p * s_p / (4 * s_g), d_h);
+            double Result = TimesFactor * (A_g - 2 * (n_g * d_h - n_s * Relief) * t);
+            if (IsLogginActive()) WriteStaggeredToLog(TimesFactor, A_g, n_g, d_h, t, n_s, s_p, s_g, Result);
+            return Result;
+        }
+        public static double CalcStaggered(double A_g, double n_g, double d_h, double t, double n_s, double s_p, double s_g)
+        {
+            return CalcStaggered(1, A_g, n_g, d_h, t, n_s, s_p, s_g);
+        }
     }
 }
